The IEC data link options accept combinations that are legal but almost certainly mistakes, and nothing says so. A MaxRetries of 0, the default, makes the first response timeout already hit the retry limit. A 101 address wider than its configured byte count is silently cut down, and an AddressSize outside 0 to 2 cannot be filled from a 16-bit address. A poll interval on a balanced or secondary station applies to nothing. When a link misbehaves, none of this shows up in a log. The options should be able to report such suspicious settings in readable text, without changing how any value is stored or used.

The two option classes only hold data today. The base class sets a balanced primary with Direction true and a ResponseTimeout of 2000 in its default constructor and leaves MaxRetries at 0. The 101 subclass adds Address, AddressSize (2 by default) and PollInterval (0 by default). The comments already record several traps. MaxRetries at 0 means the first timeout in a counted state reaches the limit. That agrees with the data link's `++RetryCount >= Iec101Options.MaxRetries` test, where a count of 1 already meets 0. The Address comment says at most two bytes of the UInt16 reach a frame. The PollInterval comment says polling is for an unbalanced primary. These facts live only in comments, and nothing at run time turns them into something a log can show.

I want the options to describe their own suspicious settings. One virtual method on the base class returns a list of warning strings, and the 101 subclass overrides it to add its own checks. A list of plain sentences suits a session that wants to write each line to whatever log it has. The options class needs no logging dependency. A single string would force callers to split it again, and exceptions would break configurations that work today. Each check only reads properties, so stored values, defaults and constructor behaviour stay as they are.

I considered validating in the setters or the constructors. That would change what callers get. The monitor session in the test set builds options with the long constructor, and the protocol class uses the default constructor and then sets properties. Throwing, or even warning from a setter, would fire halfway through that sequence, before the object is complete. A method the caller runs once configuration is finished avoids both problems.

The base checks cover the two timing values. MaxRetries at or below 0 produces a sentence saying the first response timeout already reaches the retry limit. That is what the existing comment states and what the `>=` comparison gives. ResponseTimeout at or below 0 produces a warning that a response gets practically no time. The data link probably arms its timer with ResponseTimeout + 2, so 0 would mean a 2 ms wait. I keep the wording general so it does not depend on that detail.

The subclass checks come from the 101 framing. If AddressSize is below 0 or above 2, the warning says a UInt16 address fills at most two bytes. The sending loop probably runs to AddressSize and shifts Address by multiples of 8. For a third byte, shifting a ushort by 16 yields 0, so extra bytes would always be zero, and the switch on AddressSize elsewhere probably handles only the usual sizes. If AddressSize is 0 or 1, I compare Address against 1 << (8 * AddressSize), which is 1 or 256. An Address at or above that bound cannot be carried, and the warning prints it in hex with the byte count. A size of 0 with any nonzero address is flagged, because no address byte is sent. A size of 1 with 0x0102 is flagged, because only 0x02 reaches the frame. A size of 2 never needs this check, since every UInt16 fits.

PollInterval above 0 is flagged when Balanced is true or StationType is not Primary. That is a direct reading of the property's own comment. Whether the data link really skips the timer in those modes still has to be checked, so the message states the rule rather than claiming the value is ignored.

For example, take a plain `new Iec101DataLinkOptions()`. Today it silently yields MaxRetries 0, ResponseTimeout 2000, AddressSize 2, Address 0, PollInterval 0 and Balanced true. With the new method it reports exactly one line: "MaxRetries is 0; the first response timeout already reaches the retry limit." Now take an unbalanced primary with MaxRetries 3, AddressSize 1, Address 0x0102 and PollInterval 500. It gets one line, "Address 0x0102 does not fit in 1 address byte(s); only its lowest 1 byte(s) reach a frame." The same values with Balanced true add a second line about PollInterval 500. In every case the stored properties are exactly what they were before.

The override calls the base method first and appends to the returned list. The base method builds a List, so appending through IList is safe, and base warnings come before 101 ones, which reads naturally in a log. The DNP3 and 104 option classes also derive from the base class. They inherit the timing checks automatically and can override later. Nothing else changes for them.

Two comments should point at the new report so readers connect the trap with its detection. These are the MaxRetries summary and the Address summary. The Direction inversion in the 101 constructor is deliberate and documented, so I do not treat it as a warning. A secondary built with direction true and stored as false is the intended behaviour. A new import of System.Collections.Generic is needed for the list types.

A test should pin down several results. The defaults give exactly the MaxRetries warning. MaxRetries 1 with ResponseTimeout 2000 gives none from the base. AddressSize 1 gives no address warning at Address 0xFF and one at 0x100. AddressSize 0 with Address 0 gives none. AddressSize 3 gives the size warning and never the fit warning. PollInterval 500 gives no warning on an unbalanced primary and one warning on a secondary.

@@ -5,6 +5,7 @@
  * so that later ones overwrite what the default constructor set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Protocols.Iec
 {
@@ -20,7 +21,7 @@
         public Int64 ResponseTimeout { get; set; }
         /// <summary>
         /// Left at 0 by the default constructor, so with defaults the first timeout in a counted
-        /// state already reaches the limit.
+        /// state already reaches the limit. GetConfigurationWarnings reports that case.
         /// </summary>
         public Int32 MaxRetries { get; set; }
 
@@ -63,12 +64,39 @@
             RequestDLConfirms = requestDLConfirms;
             MaxRetries = maxRetries;
         }
+
+        /// <summary>
+        /// Lists settings that are accepted but probably not what the caller meant, worded so
+        /// each entry can be written straight to a log; an empty list means nothing looks odd.
+        /// Nothing is changed or rejected.
+        /// </summary>
+        public virtual IList<String> GetConfigurationWarnings()
+        {
+            List<String> warnings = new List<String>();
+
+            if (ResponseTimeout <= 0)
+            {
+                warnings.Add(String.Format(
+                    "ResponseTimeout is {0} ms; a response is given practically no time to arrive.",
+                    ResponseTimeout));
+            }
+
+            if (MaxRetries <= 0)
+            {
+                warnings.Add(String.Format(
+                    "MaxRetries is {0}; the first response timeout already reaches the retry limit.",
+                    MaxRetries));
+            }
+
+            return warnings;
+        }
     }
 
     public class Iec101DataLinkOptions : IecDataLinkOptions
     {
         /// <summary>
-        /// Own link address; being UInt16, at most two of its bytes reach a frame.
+        /// Own link address; being UInt16, at most two of its bytes reach a frame. A value wider
+        /// than AddressSize bytes is reported by GetConfigurationWarnings.
         /// </summary>
         public UInt16 Address { get; set; }
         public Int32 AddressSize { get; set; }
@@ -100,5 +128,31 @@
             Address = address;
             AddressSize = addressSize;
         }
+
+        public override IList<String> GetConfigurationWarnings()
+        {
+            IList<String> warnings = base.GetConfigurationWarnings();
+
+            if (AddressSize < 0 || AddressSize > 2)
+            {
+                warnings.Add(String.Format(
+                    "AddressSize is {0}; a UInt16 Address fills at most two bytes.", AddressSize));
+            }
+            else if (AddressSize < 2 && Address >= (1 << (8 * AddressSize)))
+            {
+                warnings.Add(String.Format(
+                    "Address 0x{0:X4} does not fit in {1} address byte(s); only its lowest {1} byte(s) reach a frame.",
+                    Address, AddressSize));
+            }
+
+            if (PollInterval > 0 && (Balanced || StationType != StationType.Primary))
+            {
+                warnings.Add(String.Format(
+                    "PollInterval is {0} ms but class 2 polling applies only to an unbalanced primary.",
+                    PollInterval));
+            }
+
+            return warnings;
+        }
     }
 }
